The snapshot warning dialog takes its size from the message, and the user cannot resize it. A very long line makes the window wider than the screen. A message with many lines makes it so tall that the Yes and No buttons below the text can end up out of reach.

Keep the message to at most half of the screen's usable width and height. Wider text should wrap, and text that is still too tall should scroll, so that the question can always be read and answered. Messages that already fit within that half should look as they do now.

The dialog puts its message into a plain Label next to the image, and nothing bounds that label. A table cell asks its content how large it wants to be, and a label with no width of its own wants one line for every line of text, however long. The window follows its content, so in practice the message decides the size of the dialog. For a short question that is right. For a long one there is no point at which it stops.

What turns this from ugly into a bug is the combination with the rest of the dialog. The window is non-resizable, as its own header says, so the user cannot correct a bad size. The row with the Yes and No buttons sits below the message and is pushed to the right. A message that is too wide carries the buttons towards the far right edge, and one that is too tall carries them down, in both cases possibly off the screen. The "Do not show this message again" checkbox belongs to the same window and probably suffers in the same way.

The snapshot delete dialog builds this window with a caption, a message and a warning icon, and afterwards reads NeverShowAgain. The message there probably contains snapshot names, which users choose freely, so its length is not something this dialog can assume. The constructor signature and the meaning of NeverShowAgain have no part in the problem, so both stay as they are and that caller needs no change.

The simplest idea would be to let the window be resized. I reject it: a window that opens larger than the screen is awkward to shrink, and its resizing edges may be off the screen too. A fixed label width is the other obvious choice, but it would stretch the dialog for a short question and still do nothing about height. I want the limit to apply only when the text exceeds it, which means measuring first.

So the message control is now built in one method, CreateMessageControl. It creates the same Label as before and asks for its preferred size. If that is wider than the limit, the label gets word wrapping and a width equal to the limit, and its height is measured again at that width. If the resulting height fits, the label itself is returned. Only when it is still too tall does the label go into a borderless Scrollable whose height is the limit. The order matters, because wrapping is what makes a wide message tall, so the height check has to use the size after wrapping.

The limit is half of the working area in each direction. The working area leaves out the taskbar or menu bar, which is the space that is really usable. Half is a deliberate margin: the image, the padding, the buttons, the checkbox and the window frame all need room as well, and their exact sizes differ between platforms. It also absorbs small differences if styling applied later shifts the font slightly from what was measured.

Which screen to use is less obvious. The message control is created while the dialog is being constructed, before it is placed anywhere, so I cannot rely on knowing where it will open. On a machine with a large primary monitor and a small second one, using the primary alone could still give a window that is too big for the second. GetMessageLimit therefore takes the smallest width and the smallest height over all screens. The cost is that a message may wrap a little earlier than necessary on the larger monitor, which is harmless.

Take a single screen with a working area of 1920 by 1040, so the limit is 960 by 520. A one-line message that measures 2400 by 16 gives a label 2400 wide today, and the window is wider than the screen before the image is even counted. With the new code the label is set to 960 wide and wraps onto at least three lines. At about 16 per line that height is far below 520, so the plain label is returned and no scroll bar appears.

Now take eighty short lines that measure 300 by 1280. Today the label alone is taller than the 1040 available, and the buttons come after it. With the new code the width is within the limit, so no wrapping is set, but 1280 exceeds 520 and the label goes into a Scrollable of 324 by 520. The extra 24 is room for the vertical scroll bar. Without it the bar would cover part of the text or force a horizontal bar as well. A message measuring 400 by 32 passes both checks and comes back as the same unconstrained label as today.

Both comparisons let the exact limit through: a message exactly 960 wide is not wrapped and one exactly 520 high does not scroll. Preferred sizes are fractional, so I round them up before comparing, which keeps a label from being treated as fitting when it is a fraction too large. One case I leave alone is a single unbroken word wider than half a screen. Word wrapping may not split it on every platform, but that takes well over a hundred characters without a space, and breaking all long messages in the middle of words to cover it would make the usual case worse.

A test would need a running UI platform, so some of this is best checked by hand. The points to pin down are that a short message still yields a bare Label with no width set, that a wide one yields a Label no wider than the limit, that a tall one yields a Scrollable no higher than the limit, and that a wide message which becomes too tall only after wrapping also scrolls. On a setup with two monitors of different size, the dialog should fit on the smaller one.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-resizable Yes/No message dialog with an image, a message and a "Do not show this
  * message again" checkbox. Yes closes with true and No closes with false. When the dialog closes,
- * the checkbox state is copied into a field that NeverShowAgain reports.
+ * the checkbox state is copied into a field that NeverShowAgain reports. The message takes up at
+ * most half of the screen in each direction: wider text wraps, and text that is too tall scrolls.
  */
 using System;
 using Eto.Forms;
@@ -17,7 +18,19 @@
   /// <seealso cref="Eto.Forms.Dialog{System.Boolean}" />
   class SnapShotsNeverShowAgainMsgDlg : Dialog<bool>
   {
+    /// <summary>
+    /// The largest part of the screen, in each direction, that the message may take up.
+    /// </summary>
+    const float MaxMessageShare = 0.5f;
+
+    /// <summary>
+    /// Width kept free beside a scrolling message for the vertical scroll bar.
+    /// </summary>
+    const int ScrollBarWidth = 24;
+
     string m_message;
+
+    Control m_messageControl;
 
     Image m_img;
 
@@ -29,6 +42,12 @@
     bool m_never_show_again;
 
 
+    /// <summary>
+    /// Creates the dialog. It is sized to its content and cannot be resized by the user.
+    /// </summary>
+    /// <param name="caption">Title of the dialog.</param>
+    /// <param name="msg">Message of any length. It wraps or scrolls when it is too large for the screen.</param>
+    /// <param name="img">Image shown beside the message.</param>
     public SnapShotsNeverShowAgainMsgDlg(string caption, string msg, Image img) : base()
     {
       m_message = msg;
@@ -55,12 +74,62 @@
       AbortButton = cancel_button;
       AbortButton.Click += (s, e) => Close(false);
 
+      //Message
+      m_messageControl = CreateMessageControl();
+
       //Check box
       m_checkDoNotShowAgain = new CheckBox()
       {
         Text = Localization.LocalizeString("Do not show this message again", 1491),
         Checked = false
       };
+    }
+
+    /// <summary>
+    /// Creates the control that shows the message, no larger than the limit for the screen.
+    /// </summary>
+    Control CreateMessageControl()
+    {
+      var label = new Label() { Text = m_message };
+      Size limit = GetMessageLimit();
+      Size size = Size.Ceiling(label.GetPreferredSize());
+
+      if (size.Width > limit.Width)
+      {
+        label.Wrap = WrapMode.Word;
+        label.Width = limit.Width;
+
+        // Wrapping makes the message taller, so the height is measured again at the new width.
+        SizeF wrapped = label.GetPreferredSize(new SizeF(limit.Width, float.PositiveInfinity));
+        size = new Size(limit.Width, (int)Math.Ceiling(wrapped.Height));
+      }
+
+      if (size.Height <= limit.Height)
+        return label;
+
+      return new Scrollable()
+      {
+        Border = BorderType.None,
+        Content = label,
+        Size = new Size(size.Width + ScrollBarWidth, limit.Height)
+      };
+    }
+
+    /// <summary>
+    /// Gets the largest size that the message may have.
+    /// </summary>
+    static Size GetMessageLimit()
+    {
+      // The dialog can open on any screen, so it has to fit on the smallest one.
+      float width = Screen.PrimaryScreen.WorkingArea.Width;
+      float height = Screen.PrimaryScreen.WorkingArea.Height;
+      foreach (Screen screen in Screen.Screens)
+      {
+        width = Math.Min(width, screen.WorkingArea.Width);
+        height = Math.Min(height, screen.WorkingArea.Height);
+      }
+
+      return new Size((int)(width * MaxMessageShare), (int)(height * MaxMessageShare));
     }
 
     void InitializeLayout()
@@ -72,7 +141,7 @@
       // The image view takes its size from m_img, so a non-null image is required.
       layout.Rows.Add(new TableLayout(new TableRow(
         new TableCell(new ImageView { Image = m_img, Size = m_img.Size }),
-        new TableCell(new Label() { Text = m_message }))
+        new TableCell(m_messageControl))
       ));
 
       // The stretching empty cell pushes the Yes and No buttons to the right.
